Deleting a question through the data layer can never ask for permanent removal, although the delete procedure already takes a setting for it. Callers should be able to request permanent deletion of a single question through DeleteQuestion, while existing calls keep deleting exactly as today.

DeleteQuestion takes only the question id and declares a local deletePermanently that is set to 0 right before it goes into the @deletePermanently parameter. The procedure sp_DeleteTasQuestion therefore has a switch that no caller can reach. The comment at the top of the method admits this by saying the value is always 0. Someone who wants one particular question gone for good has no way to say so here.

I want the choice to be an argument, in a second DeleteQuestion that takes the id and a bool. The existing method is an override, so its signature has to stay as it is; putting an optional parameter on it would stop it matching the base declaration. It can simply forward with false. A bool also suits callers better than the raw int, because only two values make sense, and the translation to a number stays next to the parameter that needs it.

For an existing call such as dl.DeleteQuestion(gone.Id), the procedure receives 0 today and still receives 0 afterwards, now by way of the forwarding call. DeleteQuestion(id, true) does not compile at present; with the new overload it sends 1. DeleteQuestion(id, false) sends 0, the same as the short form. I keep the value an int, since that is the type the procedure is handed now. The comment about the constant 0 becomes false and has to go, but its remark about the cache entry being dropped even when the procedure throws still holds for both forms, so it moves to the overload that does the work.

What 1 does inside the procedure still has to be checked against the database, including whether statistics or stored files that belong to the question are left behind. A database test should pin down that the short form leaves the question as a deleted one that can still be found, and that passing true leaves no row for that id.

@@ -655,14 +655,22 @@
 
         public override void DeleteQuestion(Guid question_id)
         {
-            // deletePermanently is always 0 here. The cache entry is removed in the finally, so it
-            // is dropped even when the procedure throws.
+            this.DeleteQuestion(question_id, false);
+        }
+
+        /// <summary>
+        /// Deletes a question and lets the caller choose whether the procedure is asked to delete
+        /// it permanently; the overload without that choice never asks for it. The cache entry is
+        /// removed in the finally, so it is dropped even when the procedure throws.
+        /// </summary>
+        public void DeleteQuestion(Guid question_id, bool deletePermanently)
+        {
             DbAccess db = new DbAccess();
 
             var param = new List<SqlParameter>();
             param.Add(new SqlParameter("@question_id", question_id));
-            int deletePermanently = 0;
-            param.Add(new SqlParameter("@deletePermanently", deletePermanently));
+            // The procedure takes the choice as a number: 1 for permanent, 0 otherwise.
+            param.Add(new SqlParameter("@deletePermanently", deletePermanently ? 1 : 0));
             try
             {
                 db.Execute("sp_DeleteTasQuestion", param);
